A run that is read back carries its child runs nested to any depth, but the model only answers questions about one level. To learn whether anything in a run tree recorded an exception, or to collect all asserts in it, every consumer has to write its own recursive walk and cope with child and assert lists that may be null. Callers should be able to ask a run directly for all runs in its tree in a predictable order, for all asserts in it, and whether any run in it has exceptions. The serialized contract and all existing members must stay as they are.

The model holds a recursive structure. Children is a list of the same type, and the comment above it says that a run tree nests to any depth. Yet everything around it speaks about one node: HasExceptions is a plain flag on this run and Asserts is this run's own list. Nothing here turns the tree into something a caller can loop over, so each caller that cares about the whole tree has to write the recursion again.

That walk is easy to get slightly wrong, because the same comment says null lists are written as null. A leaf may therefore arrive with Children null, and a container with Asserts null, and a naive nested foreach throws on either. The type that declares this shape knows these rules, so it is the right owner of the walk. Mapping.cs already maps this type to TestObjectTreeItemModel, but someone who only wants asserts or a yes or no on exceptions should not have to go through a different model for it.

Take a root whose HasExceptions is false, with children A and B, where A has one child A1 whose HasExceptions is true. Today root.HasExceptions gives false, and finding A1 takes a hand-written descent through two levels. With the new members, root.EnumerateTree() gives root, A, A1, B, and root.HasExceptionsInTree() gives true, stopping at A1 without visiting B. If root.Asserts is null, A has one assert, A1 has two and B has an empty list, EnumerateAssertsInTree() gives three asserts, A's first and then A1's two.

I leave HasExceptions itself alone. It is a data member with a setter, filled from the response, and making it look at the children would change both what it reports and what is written out. Whether the server already rolls child exceptions up into the parent flag is something I cannot tell from the model and it should be checked. The separate question is right in either case: if the flag is rolled up, the walk simply stops at the root.

I make all three members methods rather than properties. The type uses DataMember on what it publishes, so an unmarked property would probably be skipped by the serializer too, but a method leaves no room for doubt: it is never part of the payload. The InTree suffix keeps the meaning apart from the per-run members. It also matters for the mapping, since a convention-based mapper can match source methods to destination members by name. These names probably match nothing on TestObjectTreeItemModel, but that is worth a quick look.

For the walk I choose an explicit stack over a recursive iterator. A recursive yield passes every deep item up through one enumerator per level, which grows wasteful exactly where the comment promises any depth, while a single stack keeps one enumerator for the whole tree. The price is that a stack reverses order, so I push the children from last to first. That gives each run before its children and siblings in list order, which is the order a reader of the tree expects and a sensible promise to document.

The other two members are then one query each over that walk, which is why System.Linq comes in. Null child lists are skipped, and so is a null entry inside Children, because pushing it would fail on the next step. Runs with a null Asserts are filtered out before flattening; entries within an assert list are passed on as they are. The walk includes the run it is called on, so a leaf gives exactly one run and the exception check covers the root itself.

Two properties of the result deserve a mention. The sequences are lazy, so they reflect the lists at the time they are enumerated, and altering a Children list during a loop can change what comes next. I also do not guard against a run that contains itself. Nested JSON cannot express that without references, so it would take deliberate use of the setters, and a visited set would burden every normal walk for it.

Tests should pin the order root, A, A1, B for the tree above, a single result for a leaf with Children null, and a null entry among the children being passed over. For asserts, they should cover null and empty lists mixed with filled ones. For exceptions, they should cover a flag set only on the root, only on a deep descendant, and nowhere. One more test should serialize a run and confirm that the output has no new keys, since that contract must not move.

@@ -1,9 +1,11 @@
 /*
  * Data contract for a run as read back, with nested child runs, its asserts, parameters and
- * status, and a run time derived from its start and end.
+ * status, and a run time derived from its start and end. Methods ending in "Tree" look at the
+ * run together with all runs nested below it; they are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GarbeNix.LegiTest.Contracts.Core;
 
@@ -65,11 +67,30 @@
         [DataMember(Name = "hasExceptions")]
         public bool HasExceptions { get; set; }
 
+        /// <summary>
+        /// True when HasExceptions is set on this run or on any run below it.
+        /// </summary>
+        public bool HasExceptionsInTree()
+        {
+            return EnumerateTree().Any(run => run.HasExceptions);
+        }
+
         [DataMember(Name = "status")]
         public TestObjectRunStatusResponseModel Status { get; set; }
 
         [DataMember(Name = "asserts")]
         public List<AssertResponseModel> Asserts { get; set; }
+
+        /// <summary>
+        /// Returns the asserts of this run and of every run below it, in the order of
+        /// EnumerateTree. Runs without an assert list contribute nothing.
+        /// </summary>
+        public IEnumerable<AssertResponseModel> EnumerateAssertsInTree()
+        {
+            return EnumerateTree()
+                .Where(run => run.Asserts != null)
+                .SelectMany(run => run.Asserts);
+        }
 
         /// <summary>
         /// Children repeat this type, so a run tree nests to any depth; with no EmitDefaultValue
@@ -78,6 +99,33 @@
         [DataMember(Name = "children")]
         public List<TestObjectRunExtendedResponseModel> Children { get; set; }
 
+        /// <summary>
+        /// Returns this run and every run below it, each run before its children and siblings in
+        /// list order. The walk is lazy; null child lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<TestObjectRunExtendedResponseModel> EnumerateTree()
+        {
+            var pending = new Stack<TestObjectRunExtendedResponseModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var run = pending.Pop();
+                yield return run;
+                if (run.Children == null)
+                {
+                    continue;
+                }
+                // The stack hands runs back in reverse, so the last child has to go in first.
+                for (var i = run.Children.Count - 1; i >= 0; i--)
+                {
+                    if (run.Children[i] != null)
+                    {
+                        pending.Push(run.Children[i]);
+                    }
+                }
+            }
+        }
+
         [DataMember(Name = "parameters")]
         public Dictionary<string, string> Parameters { get; set; }
     }
